The unit steps page shows no inspection steps at all when a unit's question sequence holds a single entry, because the list is only built when the sequence contains a comma. A sequence with a trailing comma, such as "A,", fails as soon as the page is filled. A blank entry between commas, such as "A, ,B", fails the same way. Units with one inspection question, or with slightly untidy sequences, should show their steps like any other unit. Sequences of two or more entries should keep showing exactly what they show today.

Assigning UnitDef fills the whole page, and the inspection list is part of that. Right now the list is only built when Question_Sequence is not blank and contains a comma. The sequence is split on commas with RemoveEmptyEntries. Three fixed codes are then inserted at positions 0, 2 and 4, and each item is parsed as an integer and looked up through TextValueRepository. Even positions get the tableHeaderLabel style and odd ones get valueLabel. A sequence without a comma skips all of this and leaves the list empty, and the comment says so plainly.

The comma check is not really a rule about what a sequence may look like. It protects the hard-coded insert positions. With one entry, the list is [A]. After inserting at 0 it holds two items, and after inserting at 2 it holds three. Insert(4) then asks for a position past the end and throws ArgumentOutOfRangeException. The comma check keeps single-entry sequences away from that crash, but it only looks at the raw string, not at how many entries survive the split. "A," passes the check, splits to [A], and crashes on Insert(4) anyway. "A, " splits to [A, " "]. Every insert succeeds there, but int.Parse(" ") then throws a FormatException, because RemoveEmptyEntries does not drop an entry that is only whitespace.

What I want is one rule that works for any number of real entries and gives the same result as today wherever today works. The insert positions already contain that rule. A header goes in front of the first, second and third entry. When there are exactly two entries, the third header goes into the slot at the end, because List.Insert accepts an index equal to Count. So I will keep the same three codes and the same positions. Each header is inserted only while its position is at most the current count, and the loop stops at the first one that does not fit.

I considered two other approaches. One is to special-case a single entry inside the setter. That would add a second, hand-written layout next to the first, and it would leave "A," and "A, " crashing. The other is to drop the trailing 30020 that two-entry sequences get today and pair each header strictly with an entry. That would look tidier, but it changes what every existing two-entry unit shows, and that header may well be intended. Reusing the existing positions with a bounds check changes nothing for those units.

I will move the splitting and interleaving into a small static helper that takes the sequence and returns the list of codes. The three header codes go into a static array next to it. The setter then loops over whatever the helper returns and keeps the styling by index exactly as it is. The comma condition and the comment claiming that such sequences stay empty both go away. The interleaving comment moves to the helper and gains the single-entry example. The class header comment gets half a sentence saying that one entry is enough. The helper is private, UnitDef keeps its name and type, and the caller that creates the page and assigns UnitItem and UnitDef compiles and behaves as before.

Entries are trimmed, and entries that are empty after trimming are dropped, before any header is inserted. This is what fixes "A, " and "A, ,B". Trimming does not change any value that parses today, because int.Parse with its default style already accepts leading and trailing whitespace, so " B" and "B" give the same code. If every entry is blank, the helper returns an empty list without inserting headers, and the page shows no steps. That matches what a null or whitespace sequence gives today.

Entries that are not numbers still go to int.Parse and still throw. That is a different problem from the one I am solving, and silently hiding a bad code could mask a data error. So I am leaving it as it is.

Walking through the cases: "A,B" gives [A,B]. The header at 0 fits, then the one at 2, then the one at 4 with Count equal to 4. The result is 10010, A, 30010, B, 30020, the same as the existing comment and code. "A,B,C" gives 10010, A, 30010, B, 30020, C, also as today. Four entries give 10010, A, 30010, B, 30020, C, D. The fourth entry lands on an even index and gets the header style, just as it does now. I am not touching that, since no further header codes are defined.

For the new cases, "A" gives [A], then [10010, A], then [10010, A, 30010]. Position 4 is greater than the count of 3, so the loop stops. The page shows the 10010 text as a header, A as a value, and the 30010 text as a header. That ends on a header, just as the two-entry layout ends on 30020. "A," gives the same three items where today it throws, and so does "A, ". "A, ,B" gives the same as "A,B".

The styling loop moves out of the if block, so its body loses one level of indentation. I am also removing the stray double blank line inside it. The setter reads the sequence through this.UnitDef as before, which holds value right after SetValue. The labels, the solution lookup and the ItemsSource assignment stay as they are.

A test should cover the helper directly. An empty, null or all-blank sequence gives an empty list. "A" gives 10010, A, 30010, and so do "A," and "A, ". "A,B" gives 10010, A, 30010, B, 30020. "A,B,C" gives the six-item sequence above. "A, ,B" equals "A,B". A non-numeric entry should still reach int.Parse and fail when the page is filled, so that the case where an entry is not a number keeps behaving as it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows one unit definition in a modal page and can open its solution instructions. Assigning
  * UnitDef does all the work: it looks up the matching solution, fills the labels and builds the
- * inspection list from the unit's question sequence. The stored solution is later passed to the
- * instruction page.
+ * inspection list from the unit's question sequence, whether it holds one entry or several. The
+ * stored solution is later passed to the instruction page.
  */
 namespace Albelio.Solrimex.Mobile.Pages;
 
@@ -32,31 +32,18 @@
             solutionTypeControl.ItemText = value.Solution_Type; ;
 
             var inspections = new List<QuestionAnswer>();
+            int index = 0;
 
-            // A sequence without a comma leaves the inspection list empty.
-            if (!string.IsNullOrWhiteSpace(this.UnitDef.Question_Sequence) &&
-                this.UnitDef.Question_Sequence.Contains(",")) {
-                var list = this.UnitDef.Question_Sequence.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Even positions get the header style and odd ones the value style, matching the
+            // header codes that BuildQuestionCodes interleaves with the entries.
+            foreach (var item in BuildQuestionCodes(this.UnitDef.Question_Sequence)) {
+                string text = TextValueRepository.Instance.FindTextByIndex(int.Parse(item));
 
-                // Fixed text codes are interleaved with the entries, so "A,B" becomes 10010, A,
-                // 30010, B, 30020. Even positions then get the header style and odd ones the value
-                // style.
-                list.Insert(0, "10010");
-                list.Insert(2, "30010");
-                list.Insert(4, "30020");
-
-                int index = 0;
-
-                foreach (var item in list) {
-                    string text = TextValueRepository.Instance.FindTextByIndex(int.Parse(item));
-
-
-                    inspections.Add(new QuestionAnswer() {
-                        Text = text ?? "",
-                        Style = (index % 2 == 0) ? ((Style)Application.Current.Resources["tableHeaderLabel"]) : ((Style)Application.Current.Resources["valueLabel"]),
-                    });
-                    index++;
-                }
+                inspections.Add(new QuestionAnswer() {
+                    Text = text ?? "",
+                    Style = (index % 2 == 0) ? ((Style)Application.Current.Resources["tableHeaderLabel"]) : ((Style)Application.Current.Resources["valueLabel"]),
+                });
+                index++;
             }
 
             inspectionsListView.ItemsSource = inspections;
@@ -86,6 +73,34 @@
     Solution solution;
     SolutionPage solutionPage = null;
 
+    // Header codes placed at positions 0, 2 and 4 of the inspection list.
+    static readonly string[] questionHeaderCodes = { "10010", "30010", "30020" };
+
+    // Splits a question sequence and interleaves the fixed header codes, so "A,B" becomes 10010,
+    // A, 30010, B, 30020 and "A" becomes 10010, A, 30010. Entries are trimmed and blank ones are
+    // dropped; a sequence without entries gives an empty list.
+    static List<string> BuildQuestionCodes(string sequence) {
+        var list = new List<string>();
+        if (string.IsNullOrWhiteSpace(sequence)) return list;
+
+        list.AddRange(sequence.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0));
+
+        if (list.Count == 0) return list;
+
+        // A header only goes in where its position already exists, so short sequences get
+        // fewer headers instead of failing.
+        for (int i = 0; i < questionHeaderCodes.Length; i++) {
+            int position = i * 2;
+            if (position > list.Count) break;
+
+            list.Insert(position, questionHeaderCodes[i]);
+        }
+
+        return list;
+    }
+
     private void Handle_Pressed(object sender, EventArgs e) {
         Navigation.PopModalAsync(true);
     }
